The Tcl commands configSendDisplayEnable and configReceiveDisplayEnable can be called from a script but do nothing, so a script author cannot watch the traffic in the manual console without adding puts around every send. Make them work: with the first on, each command sent singly or in a block is shown; with the second on, each reply is shown. They should accept 1/0, true/false, yes/no and on/off, and report any other value while keeping the current setting. Both start off in every run, and what the send commands return to the script must not change.

ConfigSendDisplayEnable and ConfigReceiveDisplayEnable both take a string and have bodies with nothing in them. A script that calls either one gets no error and no effect, which is worse than a missing command: the author believes the display is on and then sees nothing. The names leave little doubt about the intent, so I want to give them the behaviour they advertise.

The need is real because the replies go back to the script as return values. FunctionSendCommand ends by formatting the error code and the text into a two-item list, and FunctionSendBlock collects its reply lines in strLines. Neither place shows anything to the person at the console. Someone debugging a script has to wrap every call in puts by hand, and then take all of that out again afterwards.

I keep two private booleans, _sendDisplay and _receiveDisplay, and consult them at the points where a packet is about to go out and where a reply text has been settled. One alternative is to put the echo in the controller behind SendManualPack, but that is the wrong layer: the switches belong to a script run, and the controller probably serves typed commands as well. Another is to have the script wrap send in its own Tcl procedure, but that only repeats the work these two commands are meant to save.

The switches have to be reset for each run. ExecuteScript makes a new TclInterpreter every time, so a script starts with fresh Tcl state, and it would be surprising if the display setting survived from the previous script. I set both to false right beside the creation of the interpreter. Since ManualInput holds a single ScriptExecute in a field, without that reset one script could switch on output for the next.

Off is also the only safe default. A script that never calls these commands must produce exactly the console output it produces today, and with both flags false the two display helpers return without doing anything. Scripts that already call them with a true value will start to see output, which is the purpose of the change.

For the argument I accept the full words Tcl users normally write for booleans: 1, true, yes and on, against 0, false, no and off, ignoring case and surrounding spaces. Anything else, including an empty argument, produces a message on the console and leaves the switch where it was. I prefer that to throwing, because the method is called from the interpreter through a registered command, and how the interop layer treats an exception there still has to be checked. It is also better than treating unknown text as false, which would bring back the silent failure I am trying to remove.

Take a script that runs configSendDisplayEnable 1 and configReceiveDisplayEnable on, then sends a command whose text is "di" plus a line ending, and gets code none with the text "abc". At present the two configuration calls do nothing, the script receives "{none} {abc}", and these methods show nothing on the console. With the new behaviour the console shows "Send: di" and then "Receive: abc", while the script still receives "{none} {abc}". If the first call is configSendDisplayEnable maybe, the console reports that a boolean was expected and "maybe" was given, and the sent command is not shown.

The block case needs slightly more care, because several commands travel in one packet and their replies come back together. I show every element of the pack before the single SendManualPack call, then show each reply inside the loop that already builds the lines. There the reply carries its userComment, so a reply with comment "led on" and text "OK" appears as "Receive: led on - OK". The script still gets its line "> led on - OK" in the returned string. Without that label a list of bare replies would be hard to match to the commands above it.

Order matters for the sent line. It has to appear before SendManualPack, since that call blocks until the reply arrives, and seeing which command is pending is most useful exactly while a device is slow. If the call throws, the console has the sent line and no received line, which describes what happened accurately. The received line comes only after the text has been chosen, so it matches what the script is given.

The texts need light trimming for display only. I cut trailing whitespace from the command and both ends of the reply, so that line endings do not leave gaps in the console, and a null reply is treated as empty, because the existing format call also tolerates null. The values used for sending and returning are never reassigned, so the script sees them untrimmed as before. I assume DispachedOut puts each call on its own line, which is probably so but should be confirmed in the controller, along with whether it already echoes packs by itself.

I leave ConfigWaitReply alone. Making it work would mean sending without waiting, and both send paths read the reply packet straight after SendManualPack returns, so that changes what the script receives and deserves its own decision. There is also a limit on concurrency: two scripts running at once on the same object would share the switches, just as they already share the _interpreter field. I do not try to solve that here, as separating runs would be a larger rearrangement.

Tests can use a fake controller that records DispachedOut calls and returns prepared packets. They should pin down that with both switches off nothing extra is recorded, that each switch works independently for single and block sends, and that the returned strings are identical with the switches on or off. They should also cover mixed case such as "ON", an invalid value that keeps an earlier true setting, and a second run that starts with both off. The callers need nothing, because the constructor and OpenFile keep their signatures.

@@ -31,6 +31,18 @@
         /// </summary>
         private TclInterpreter _interpreter;
         private readonly IManualController _manualController;
+
+        /// <summary>
+        /// Set by the Tcl command configSendDisplayEnable. While true, every command the script
+        /// sends is also shown in the console.
+        /// </summary>
+        private bool _sendDisplay;
+
+        /// <summary>
+        /// Set by the Tcl command configReceiveDisplayEnable. While true, every reply the script
+        /// gets is also shown in the console.
+        /// </summary>
+        private bool _receiveDisplay;
 
         public ScriptExecute(IManualController manualController)
         {
@@ -104,6 +116,11 @@
             {
                 _interpreter = new TclInterpreter();
 
+                // Display settings belong to one run, so a script never inherits them from the
+                // script that ran before it.
+                _sendDisplay = false;
+                _receiveDisplay = false;
+
                 // Commands are bound by reflection to public methods looked up by name, so each
                 // string passed to GetMethod must match a method name below.
                 _interpreter.RegisterTclCommand("send", this, GetType().GetMethod("FunctionSend"));
@@ -178,6 +195,9 @@
                             }
                     };
 
+                // Shown before sending, so a command that waits long for its reply is visible.
+                DisplaySent(cmd);
+
                 // Blocks this worker thread until the controller returns the reply packet.
                 ClientDataPacket retClientData = _manualController.SendManualPack(clientData);
 
@@ -208,6 +228,8 @@
 
 
 
+                DisplayReceived(out_text);
+
                 // Returns a two-item Tcl list made of the code and the text, for example "{none}
                 // {abc}"; the doubled braces are literal braces in the format string.
                 return string.Format("{{{0}}} {{{1}}}", cm.ErrCode, out_text);
@@ -227,14 +249,58 @@
         {
         }
 
+        /// <summary>
+        /// Backs the Tcl command configSendDisplayEnable, which turns the display of sent
+        /// commands on or off for the rest of the run.
+        /// </summary>
         public void ConfigSendDisplayEnable(string param)
         {
-          
-        }
-
+            _sendDisplay = ParseSwitch("configSendDisplayEnable", param, _sendDisplay);
+        }
+
+        /// <summary>
+        /// Backs the Tcl command configReceiveDisplayEnable, which turns the display of replies
+        /// on or off for the rest of the run.
+        /// </summary>
         public void ConfigReceiveDisplayEnable(string param)
         {
-          
+            _receiveDisplay = ParseSwitch("configReceiveDisplayEnable", param, _receiveDisplay);
+        }
+
+        /// <summary>
+        /// Reads a Tcl style boolean. Any other text is reported and the current value is kept.
+        /// </summary>
+        private bool ParseSwitch(string command, string param, bool current)
+        {
+            switch ((param ?? "").Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    DispachedOut(string.Format("{0}: expected boolean value but got \"{1}\"", command, param));
+                    return current;
+            }
+        }
+
+        private void DisplaySent(string cmd)
+        {
+            // Only the shown text loses its line ending, the sent command keeps it.
+            if (_sendDisplay)
+                DispachedOut("Send: " + cmd.TrimEnd());
+        }
+
+        private void DisplayReceived(string text)
+        {
+            if (_receiveDisplay)
+                DispachedOut("Receive: " + (text ?? "").Trim());
         }
 
         public string FunctionSendBlock(string param)
@@ -273,6 +339,9 @@
                                           }
                         );
                 }
+
+                foreach (var element in pack.Elements)
+                    DisplaySent(element.inputValue);
 
                 ClientDataPacket retClientData = _manualController.SendManualPack(pack);
                 string strLines = "";
@@ -297,6 +366,8 @@
                     // Each reply becomes a line such as "> cmd - OK", so the returned text starts
                     // with a newline.
                     strLines += Environment.NewLine + string.Format("> {0} - {1}", retClient.userComment, out_text);
+                    // The comment tells which command of the block the shown reply belongs to.
+                    DisplayReceived(string.Format("{0} - {1}", retClient.userComment, out_text));
                 }
 
                 return string.Format("{0}", strLines);
